Working out the default graphics name for a CRM tile repeats the same enum name lookup and string building for every tile, although only a few sizes exist. Make repeated sizes cheap so that filling the carousel creates less garbage, with texture names unchanged.

GetDefaultGraphicsName turns a tile's TileSize into a texture name. Each call passes the size to GetName, which takes an object and so boxes the enum value, looks the name up through the type's metadata, lowercases it and joins it to a fixed prefix. The answer depends on nothing but the size, yet it is rebuilt every time. The method probably runs once per CRM tile created, so a carousel with many tiles of one size repeats identical work while the view is being filled, which is a bad moment for avoidable garbage.

I want to keep each finished name under its size and build it only when that size first appears. A switch with a literal per size would also be fast, but it would need updating whenever TileSize gains a member, whereas the present rule covers new members by itself. Filling a table up front from all enum values would do work for sizes that may never be shown. The table is static because GameShowCase3DView registers a new CrmTileFactory, and probably does so each time the view is set up. I key it by int, since the default comparer on older Unity runtimes boxes enum keys and would bring back part of the cost.

Take two tiles of size Tall. Today both calls do the lookup, the lowercasing and the join, and each returns a separate string made of the prefix and "tall". With the table, the first call does that work and stores the string; the second finds it by the integer value and returns the same instance, with equal text.

A value with no enum name still fails on ToLower, because GetName returns null and nothing is stored before the failure. A null tile still fails when its TileSize is read. One subtle difference is that ToLower follows the current culture, so a name now keeps the casing of its first use even if the culture changes later. The dictionary has no locking, which assumes that tiles are created on Unity's main thread; that is probably so, since creation leads to instantiating prefabs. A test should pin the name for every defined size, on first and repeated requests, and check that alternating sizes never get each other's name.

@@ -18,6 +18,10 @@
         private const string CrmBundleName = "gameshow";
         private const string CrmTextureBundleName = "gameshow_texture";
         private const string CrmTileName = "CrmTile";
+
+        // Texture names by TileSize value, each built the first time its size is asked for. The key
+        // is an int because older Unity runtimes box enum keys on every dictionary lookup.
+        private static readonly Dictionary<int, string> GraphicsNamesBySize = new Dictionary<int, string>();
 
         public IPromise<GameObject> Create(IAssetModel assetModel, ITileConfiguration tile, ShowCaseType showCaseType)
         {
@@ -44,9 +48,16 @@
 
         private string GetDefaultGraphicsName(ICrmTile tile)
         {
-            // The size enum name is lowercased and appended, so a TileSize of Tall gives
-            // "wildwings_tile_tall".
-            return "wildwings_tile_" + TileSize.GetName(typeof (TileSize), tile.TileSize).ToLower();
+            var size = tile.TileSize;
+            string graphicsName;
+            if (!GraphicsNamesBySize.TryGetValue((int)size, out graphicsName))
+            {
+                // The size enum name is lowercased and appended, so a TileSize of Tall gives
+                // "wildwings_tile_tall".
+                graphicsName = "wildwings_tile_" + TileSize.GetName(typeof (TileSize), size).ToLower();
+                GraphicsNamesBySize.Add((int)size, graphicsName);
+            }
+            return graphicsName;
         }
 
         private string GetPrefabName()
